When a remote call in GSTApplicatationClass fails with a socket error, the user gets a dialog and the exception itself is thrown away. Nobody can tell afterwards which operation lost its connection, what the socket error was, or how the user answered, although a Retry answer also affects later calls on the same instance. Please have all seven operations leave a diagnostic trace of the socket failure and of the answer to the socket error dialog. CheckPremiseForAuditorVersion should also stop reporting general errors under a tag that another operation uses. Dialog flow and return values must stay as they are.

Each of the seven methods catches SocketException into a variable called socketException and then never looks at it. The handler goes straight to ShowSocketErrorDialogBox, which is called without arguments, so this class passes on neither the error code nor the operation that failed. A refused connection, a timeout and an unknown host all look the same from here, and once the dialog is closed this class keeps nothing about the failure. The general catch does better: it hands the exception and a numbered location to ShowNormalDialogBox.

The answer matters as much as the failure. It goes into DR, and the comment in CheckOrganisationMaster says that this field also decides whether the next method called on the instance runs its loop at all. So one Retry during CheckMySqlDatabase can make a later CheckOrganisationMaster return false without asking anything of the server. Somebody investigating that false has no lead back to the earlier dialog. I do not want to alter that behaviour here, only to make it visible.

I use System.Diagnostics.Trace from the standard library. It shows nothing to the user, and whoever runs the program decides through listeners where the output goes and whether it carries timestamps. Writing the full name matches how the file already spells System.Windows.Forms.DialogResult, and it needs no new import. The alternative that the code itself suggests is passing socketException to ShowNormalDialogBox, but that would put a second dialog in front of the user and change the flow.

Two small private helpers hold the wording, so that the seven handlers cannot drift apart. TraceSocketFailure writes the location, the numeric ErrorCode, the SocketErrorCode name and the message. TraceSocketAnswer writes the location and the current DR. I keep them separate because they belong on different sides of the dialog: the failure must be recorded before the dialog opens, since that window can stay up for a long time or the process can be killed while it waits.

Take RepairDatabase with a server that refuses the connection, and suppose TracingLocationName is "App". Today the handler shows the dialog, stores the answer, and 10061 is lost. With the new calls, an error trace reads "App#4: socket error 10061 (ConnectionRefused): " followed by the system's message, and the dialog opens after that. If the user answers No, an informational trace reads "App#4: socket error dialog answered No", and the code goes on to the close question exactly as before.

If the answer is Retry instead, the second trace is a warning. It says that this call ends and that later calls on this instance return false without a remote call. I word the first half carefully. The assignment to flag comes before CloseConnectionObject inside the same try, so a socket error raised while closing can arrive when flag is already true. Claiming that the current call returns false would then be wrong, whereas saying that it ends is right in both cases.

The locations reuse the numbered tags of the general catches, so a trace and an error dialog from the same method carry the same tag. That only works if the tags are distinct. CheckPremiseForAuditorVersion reports as "#7", which is also the tag I give the traces of CheckPremiseExist, because its own general catch probably uses it already; that is worth confirming on the way. I move the auditor method to "#8". With the same "App" prefix, a general exception there is reported today as "App#7" and afterwards as "App#8". That tag is the one difference a user could notice.

I deliberately leave the answer to the close-application question out of the trace. It is only asked after a No, which is recorded, and the failure and its operation are known by then. Covering it would mean touching the nested branches in every method for little extra insight. If the loop tries again and fails again, each pass writes its own pair of entries, so repeated failures show up as repeated pairs.

There are a few limits to keep in mind. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for the release build. A custom listener that throws would throw out of the handler, so listeners have to behave, as with any use of Trace. The message text comes from the system and may be localised, which is why the numeric code and the enum name stand beside it.

A test should attach a listener and force a SocketException with a known code, with the dialog answer controlled through a subclass if the base methods allow it. It should pin down that the failure entry comes before the dialog, that the code and tag are right for each of the seven methods, that Retry gives the warning and any other answer the informational entry, and that return values match today's. One more case should check that a general exception in CheckPremiseForAuditorVersion is reported with "#8".

@@ -59,10 +59,14 @@
                 }
                 catch (SocketException socketException)
                 {
+                    // The failure is traced before the dialog opens, so it is on record even if
+                    // the dialog is never answered.
+                    TraceSocketFailure(this.TracingLocationName + "#1", socketException);
                     // Worked case: if this dialog returns Retry, DR becomes Retry, the while test
                     // fails and false is returned; if it returns any answer other than No or
                     // Retry, nothing breaks and the loop tries the check again.
                     DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketAnswer(this.TracingLocationName + "#1");
                     if (DR == System.Windows.Forms.DialogResult.No)
                     {
                         // Only a No to the socket dialog reaches this second question, and its
@@ -115,9 +119,11 @@
                 }
                 catch (SocketException socketException)
                 {
+                    TraceSocketFailure(this.TracingLocationName + "#2", socketException);
                     // This answer is stored in the shared field, so it also decides whether the
                     // next method called on this instance runs its loop at all.
                     DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketAnswer(this.TracingLocationName + "#2");
                     if (DR == System.Windows.Forms.DialogResult.No)
                     {
                         DR = ShowCloseApplicationDialogBox();
@@ -163,7 +169,9 @@
                 }
                 catch (SocketException socketException)
                 {
-                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketFailure(this.TracingLocationName + "#3", socketException);
+                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketAnswer(this.TracingLocationName + "#3");
                     if (DR == System.Windows.Forms.DialogResult.No)
                     {
                         DR = ShowCloseApplicationDialogBox();
@@ -211,7 +219,9 @@
                 }
                 catch (SocketException socketException)
                 {
-                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketFailure(this.TracingLocationName + "#4", socketException);
+                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketAnswer(this.TracingLocationName + "#4");
                     if (DR == System.Windows.Forms.DialogResult.No)
                     {
                         DR = ShowCloseApplicationDialogBox();
@@ -257,7 +267,9 @@
                 }
                 catch (SocketException socketException)
                 {
-                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketFailure(this.TracingLocationName + "#6", socketException);
+                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketAnswer(this.TracingLocationName + "#6");
                     if (DR == System.Windows.Forms.DialogResult.No)
                     {
                         DR = ShowCloseApplicationDialogBox();
@@ -301,7 +313,9 @@
                 }
                 catch (SocketException socketException)
                 {
-                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketFailure(this.TracingLocationName + "#7", socketException);
+                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketAnswer(this.TracingLocationName + "#7");
                     if (DR == System.Windows.Forms.DialogResult.No)
                     {
                         DR = ShowCloseApplicationDialogBox();
@@ -345,29 +359,67 @@
                 }
                 catch (SocketException socketException)
                 {
-                    DR = this.ShowSocketErrorDialogBox();
-                    if (DR == System.Windows.Forms.DialogResult.No)
-                    {
-                        DR = ShowCloseApplicationDialogBox();
-                        if (DR == System.Windows.Forms.DialogResult.Yes)
-                        {
-
-                            break;
-                        }
-                        else
-                        {
-                            this.CloseApplication();
-                        }
-                    }
-
-                }
-                catch (Exception exception)
-                {
-                    ShowNormalDialogBox(exception, this.TracingLocationName + "#7");
-                    break;
-                }
-            }
-            return flag;
+                    TraceSocketFailure(this.TracingLocationName + "#8", socketException);
+                    DR = this.ShowSocketErrorDialogBox();
+                    TraceSocketAnswer(this.TracingLocationName + "#8");
+                    if (DR == System.Windows.Forms.DialogResult.No)
+                    {
+                        DR = ShowCloseApplicationDialogBox();
+                        if (DR == System.Windows.Forms.DialogResult.Yes)
+                        {
+
+                            break;
+                        }
+                        else
+                        {
+                            this.CloseApplication();
+                        }
+                    }
+
+                }
+                catch (Exception exception)
+                {
+                    ShowNormalDialogBox(exception, this.TracingLocationName + "#8");
+                    break;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes the socket error behind a failed remote call to the trace listeners; location is
+        /// the same tag that the calling method uses when it reports any other exception.
+        /// </summary>
+        private void TraceSocketFailure(string location, SocketException socketException)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: socket error {1} ({2}): {3}",
+                location,
+                socketException.ErrorCode,
+                socketException.SocketErrorCode,
+                socketException.Message);
+        }
+
+        /// <summary>
+        /// Writes the answer to the socket error dialog, as now held in DR, to the trace listeners.
+        /// Retry is traced as a warning because it also stops every later call on this instance.
+        /// </summary>
+        private void TraceSocketAnswer(string location)
+        {
+            if (DR == System.Windows.Forms.DialogResult.Retry)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: socket error dialog answered {1}; this call ends and later calls on this instance return false without a remote call",
+                    location,
+                    DR);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: socket error dialog answered {1}",
+                    location,
+                    DR);
+            }
         }
 
     }
